When a voucher has several lines on both sides, none of its lines gets a counterpart account on its own: every line without an explicit second account is stored with -1. Yet many such vouchers are simply a few small entries typed one after another, each balancing before the next begins. For those, each line should get the counterpart it would have if its entry were a voucher of its own, including when the lines use different currencies. Vouchers with a single line on either side, explicitly chosen second accounts and the displayed totals must stay as they are.

Build_Debit looks for one counterpart that fits the whole voucher. It has two counts, debits and credits, and as soon as both are above 1 it leaves other_account_id at -1. Further down, a line whose det_acc_id2 cell is empty and which meets other_account_id == -1 gets ACC_ID2 = -1. The assignment in the first branch changes nothing, since the variable starts at -1; it only records that the code gives up there.

Giving up is right for a voucher that really mixes several accounts on both sides. It is too cautious for one that strings together independent entries. Take five lines: account 11 with det_loaner 100, account 12 with det_maduin 100, account 13 with det_loaner 50, account 14 with det_maduin 30 and account 15 with det_maduin 20. The order of the rows already says who faces whom, but debits is 2 and credits is 3, so all five lines are stored with -1.

I want to use that order. I read the rows from the top and keep a running difference between the two sides. Each time it returns to zero, the rows since the last zero form a closed entry. Inside it the rule is the one the voucher already follows: a row points at the other side when that side has exactly one row, and otherwise it stays at -1.

With the five lines above, the difference is 100 after the first row and 0 after the second, so the first entry closes: 11 gets 12 and 12 gets 11. It then goes 50, 20, 0, and the second entry closes at the fifth row. Accounts 14 and 15 both get 13, while 13 gets -1 because it faces two rows. That is what these three lines would receive as a separate voucher.

I considered matching equal amounts wherever they sit in the grid. That finds more pairs, but it also guesses: two unrelated lines of 100 could be tied together, and a wrong counterpart is worse than none. With det_loaner 100, det_loaner 50, det_maduin 100, det_maduin 50 in that order, the difference only reaches zero at the end, with two rows on each side, so all four lines stay at -1 as they do now. I accept that miss.

The new step runs only when debits and credits are both above 1. When either count is 1 or 0, the branches that follow decide exactly as before, because group_accounts stays null and the second pass goes on to the other_account_id test. The empty-cell test on det_acc_id2 still comes first, so an explicit second account is never replaced. Such a row does still take part in the balance, since its amount belongs to the entry.

Currency is the part that needs care. Lines carry their own cur_id and cur_price, so raw amounts cannot be compared. Calculate_Sum already brings each line to a base value: it rounds the amount to ACCOURT_CURRENCY2 places, then multiplies or divides by the price depending on cur_div. It does this twice, once per side, with identical arithmetic. I move that into Line_Base_Value and call it from both places, so the grouping and the totals cannot drift apart.

For Calculate_Sum that leaves the figures alone. An amount of 100 at price 3 with cur_div false adds 300 to its side before and after, and an empty amount adds nothing, because Line_Base_Value returns 0 for it. The step just above, which fills a missing currency or price from the header and turns a zero price into 1, stays where it is and still runs before the conversion.

The helper also reads a zero price as 1. Inside Calculate_Sum that normally has no effect, because the cell has just been corrected. It matters for building the voucher, which would now convert amounts itself and could otherwise divide by zero. Only if the corrective write to the cell failed would the total differ, and then it uses the price that write was meant to store.

Division leaves remainders, so the running difference cannot be compared with an exact zero. Suppose ACCOURT_CURRENCY2 is 2 and a det_loaner of 100 has price 3 with cur_div true: its base value is 33.333 and so on. Against a det_maduin of 33.33 at price 1 with cur_div false, the difference is about 0.0033. An exact test would keep the entry open and swallow the next one. Rounded to two places it is 0.00, so the entry closes, and the balance is reset so that remainders do not add up across entries.

That rounding has a cost at the other end. A line whose base value is itself below the precision closes an entry alone, with nothing on the other side, and gets -1. This is today's result for a voucher of this shape, so nothing gets worse, and I prefer it to a finer tolerance that would break on ordinary conversions.

Some rows have to stay out. A row with no det_acc_id has nothing to point at, and a row with an empty det_maduin is probably dropped when the detail table is filled, which is worth confirming against that loop. I skip both, along with rows that are zero on both sides, since they would otherwise count as an extra row and spoil a clean entry. The result array has one slot per grid row, so skipped rows keep -1 and the index used in the second pass still lines up.

What callers notice is limited to ACC_ID2: the toolbar code also calls Build_Debit and would receive the filled accounts for these vouchers. The column keeps its type, and -1 keeps its meaning. A voucher saved earlier probably comes back with -1 already in its det_acc_id2 cells, which counts as explicit, so opening and saving it again would not recompute anything. I leave that alone, because a stored value cannot be told apart from a chosen one here.

A test should pin the five-line voucher with its results 12, 11, -1, 13, 13, and the interleaved four-line one where everything stays -1. It should also cover a mixed-currency pair with a division remainder followed by a second entry, an explicit det_acc_id2 inside a balanced entry, and a final entry that never balances and so keeps -1. For Calculate_Sum, one voucher with both cur_div directions and an empty amount is enough to show that the totals hold.

@@ -13,6 +13,7 @@
 using DevExpress.XtraGrid.Columns;
 using MODEL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -58,10 +59,13 @@
             // a marker, because each line later takes the other row's account. With exactly one
             // det_loaner row, that row's account is used. With exactly one other row, that row's
             // account is used. Every other combination, including an empty grid, stays -1, which
-            // means no counterpart.
+            // means no single counterpart for the whole voucher.
             int other_account_id = -1;
+            // With several rows on both sides, group_accounts holds a counterpart for each row,
+            // found inside the consecutive groups of rows that balance on their own.
+            int[] group_accounts = null;
             if (debits > 1 && credits > 1)
-                other_account_id = -1;
+                group_accounts = Get_Group_Accounts();
             if (debits == 1 && credits == 1)
                 other_account_id = 0;
             else if(debits==1)
@@ -174,10 +178,14 @@
                     dr["det_kind"] = "debit";
 
                 // An explicit det_acc_id2 in the grid is copied as is. Otherwise the counterpart
-                // is derived from the first-pass counts.
+                // comes from the row's balanced group or is derived from the first-pass counts.
                 if (get_dgv_value("det_acc_id2", i) == DBNull.Value)
                 {
-                    if (other_account_id==-1)
+                    if (group_accounts != null)
+                    {
+                        dr["ACC_ID2"] = group_accounts[i];
+                    }
+                    else if (other_account_id==-1)
                     {
                         dr["ACC_ID2"] = -1;
                     }
@@ -232,6 +240,51 @@
             new_debit.dt_dets = dt_dets;
             return new_debit;
         }
+
+        /// <summary>
+        /// Returns one counterpart account per grid row, or -1 where there is none. Rows are read
+        /// in order, and a group ends at each row where its two sides become equal in base value.
+        /// A row points at the other side of its group when that side has exactly one row.
+        /// </summary>
+        int[] Get_Group_Accounts()
+        {
+            int[] accounts = new int[dgv_details.RowCount];
+            List<int> debit_rows = new List<int>();
+            List<int> credit_rows = new List<int>();
+            decimal balance = 0;
+            for (int i = 0; i < accounts.Length; i++)
+            {
+                accounts[i] = -1;
+                // Rows without an account, a det_maduin value or any amount join no group.
+                if (get_dgv_value("det_acc_id", i) == DBNull.Value || get_dgv_value("det_maduin", i) == DBNull.Value)
+                    continue;
+                decimal maduin = Line_Base_Value("det_maduin", i);
+                decimal loaner = Line_Base_Value("det_loaner", i);
+                if (maduin == 0 && loaner == 0)
+                    continue;
+                if (loaner != 0)
+                    debit_rows.Add(i);
+                else
+                    credit_rows.Add(i);
+
+                // The difference is rounded, so a conversion remainder does not keep a group open.
+                balance += loaner - maduin;
+                if (Math.Round(balance, DAL.DAL_GENERAL.current_settings.ACCOURT_CURRENCY2) != 0)
+                    continue;
+
+                if (credit_rows.Count == 1)
+                    foreach (int row in debit_rows)
+                        accounts[row] = int.Parse(get_dgv_value("det_acc_id", credit_rows[0]).ToString());
+                if (debit_rows.Count == 1)
+                    foreach (int row in credit_rows)
+                        accounts[row] = int.Parse(get_dgv_value("det_acc_id", debit_rows[0]).ToString());
+                debit_rows.Clear();
+                credit_rows.Clear();
+                balance = 0;
+            }
+            return accounts;
+        }
+
         /// <summary>
         /// Loads browse_debit into the header controls and the grid. It then recomputes totals,
         /// resets has_changes and switches the toolbar into edit mode for an existing record.
@@ -400,50 +453,8 @@
                     if (decimal.Parse(get_dgv_value("cur_price", i).ToString()) == 0)
                         dgv_SetValue(i, "cur_price", 1);
                 }
-                if (get_dgv_value("det_maduin", i) != DBNull.Value)
-                {
-                    // Each amount is rounded to ACCOURT_CURRENCY2 decimal places before
-                    // conversion.
-                    decimal Maduin =
-                        Math.Round(decimal.Parse(get_dgv_value("det_maduin", i).ToString()),
-                        DAL.DAL_GENERAL.current_settings.ACCOURT_CURRENCY2);
-
-                    int det_cur_id = int.Parse(get_dgv_value("cur_id", i).ToString());
-                    decimal det_cur_price = 1;
-                    if (get_dgv_value("cur_price", i) != DBNull.Value)
-                        det_cur_price = decimal.Parse(get_dgv_value("cur_price", i).ToString());
-
-                    // The cur_div flag of the line's currency decides the direction. When it is
-                    // false, the amount is multiplied by the price to reach the base value. When
-                    // it is true, it is divided. The Select takes the first match, so the currency
-                    // must exist in dt_cur.
-                    if (!(bool)DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + det_cur_id.ToString())[0]["cur_div"])
-                    {
-                        sum_mdn += Maduin * det_cur_price;
-                    }
-                    else
-                        sum_mdn += Maduin / det_cur_price;
-                }
-
-                if (get_dgv_value("det_loaner", i) != DBNull.Value)
-                {
-                    decimal loaner =
-                        Math.Round(decimal.Parse(get_dgv_value("det_loaner", i).ToString()),
-                        DAL.DAL_GENERAL.current_settings.ACCOURT_CURRENCY2);
-
-                    decimal det_lo_cur_price = 1;
-                    int det_lo_cur_id = int.Parse(get_dgv_value("cur_id", i).ToString());
-                    if (get_dgv_value("cur_price", i) != DBNull.Value)
-                        det_lo_cur_price = decimal.Parse(get_dgv_value("cur_price", i).ToString());
-
-
-                    if (!(bool)DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + det_lo_cur_id.ToString())[0]["cur_div"])
-                    {
-                        sum_dian += loaner * det_lo_cur_price;
-                    }
-                    else
-                        sum_dian += loaner / det_lo_cur_price;
-                }
+                sum_mdn += Line_Base_Value("det_maduin", i);
+                sum_dian += Line_Base_Value("det_loaner", i);
             }
             // This step reverses the direction for the header currency. Example: a line of 100 at
             // price 3 with cur_div false gives 300. A header price of 1.5 with cur_div false then
@@ -486,6 +497,32 @@
                 txt_balance_loaner.Text = "0";
             }
         }
+
+        /// <summary>
+        /// Converts one amount cell to the base value with the currency and price of its own row.
+        /// An empty amount counts as 0, and an empty or zero price counts as 1.
+        /// </summary>
+        decimal Line_Base_Value(string col_name, int row_index)
+        {
+            if (get_dgv_value(col_name, row_index) == DBNull.Value)
+                return 0;
+            // The amount is rounded to ACCOURT_CURRENCY2 decimal places before conversion.
+            decimal amount = Math.Round(decimal.Parse(get_dgv_value(col_name, row_index).ToString()),
+                DAL.DAL_GENERAL.current_settings.ACCOURT_CURRENCY2);
+            int det_cur_id = int.Parse(get_dgv_value("cur_id", row_index).ToString());
+            decimal det_cur_price = 1;
+            if (get_dgv_value("cur_price", row_index) != DBNull.Value)
+                det_cur_price = decimal.Parse(get_dgv_value("cur_price", row_index).ToString());
+            if (det_cur_price == 0)
+                det_cur_price = 1;
+
+            // The amount is multiplied by the price when cur_div is false and divided when it is
+            // true. The Select takes the first match, so the currency must exist in dt_cur.
+            if (!(bool)DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + det_cur_id.ToString())[0]["cur_div"])
+                return amount * det_cur_price;
+            return amount / det_cur_price;
+        }
+
         /// <summary>
         /// Returns DBNull.Value for both null and empty-text cells, so callers only need one
         /// DBNull.Value test. Any other value is returned as the raw cell object.
